Interval schedules lose runs. A schedule that triggers on Running and has an Interval fires at most once and then stays silent, although it should fire again each time the interval elapses. A schedule that combines an Interval with a RecurringTime also uses up its interval while it is outside the window, so when the window opens it can sit idle for most of an interval, or miss the window entirely. A run that falls due should stay due until the schedule can act on it. Schedules triggering on Started or Ended should otherwise keep their present timing, as should schedules without an Interval.

The trouble is where LastTick gets written. The interval layer compares DateTime.Now with LastTick and, as soon as OccuranceInterval has elapsed, sets LastTick to the current time there and then. At that point nothing has decided whether the schedule may run on this pass, because the recurring layer comes afterwards, and nothing has decided whether the callback will be queued, because that depends on TriggerOn and the state further down. A test of the wait and the spending of the wait are one step, and they should be two.

The Running trigger suffers most. An idle schedule that is allowed to run moves to Started first and reaches Running only on the following pass. The callback for a Running trigger is queued when TriggerOn equals the current state, so it needs two passes in a row that clear every layer. The interval layer grants one and closes the door behind it, as long as the interval is longer than the gap between passes.

Take TriggerOn set to Running, an interval of 5 minutes, LastTick at 10:00:00, an idle schedule and passes 200 ms apart. Today the pass at 10:05:00.0 finds the interval elapsed, writes 10:05:00.0 into LastTick and moves the state to Started, which does not match. The pass at 10:05:00.2 sees only 0.2 seconds elapsed, so the schedule drops back to Ended. The same thing happens at about 10:10 and at every interval after that, and the callback is never queued.

A null LastTick hides this at first. Null always passes and is not overwritten by the interval layer, so the first pass gives Started, the second gives Running, and the callback goes out and stamps LastTick. From then on the schedule is in the situation above. That is why it looks as though it works once and then dies.

With the new lines, the 10:05:00.0 pass leaves LastTick at 10:00:00 and the state becomes Started. The 10:05:00.2 pass still finds the interval elapsed, the state becomes Running, the callback is queued and LastTick becomes 10:05:00.2. The pass after that is not due, so the state returns to Ended and the next wait begins. The cadence is therefore the interval plus roughly one pass, which I accept, since going through Started first is how the switch is meant to behave.

The recurring window loses runs through the same early write. Suppose a Started trigger with a one hour interval, a window from 09:00 to 17:00 on every day, and a last run at 16:50. Overnight the interval layer keeps passing and restamping at about 17:50, 18:50 and so on up to about 08:50, while the recurring layer rejects each of those passes. At 09:00 only ten minutes have elapsed, so the first run of the day comes at about 09:50. With the new lines LastTick stays at 16:50 all night and the first pass inside the window fires.

A longer interval makes it worse. With a 24 hour interval, a window from 09:00 to 10:00 and LastTick starting at 14:00, the wait runs out at about 14:00 each day, outside the window, and is restarted on the spot. Day after day nothing fires. Once the wait is left alone outside the window, it is simply still over when 09:00 arrives.

So I make the interval question a pure check, ask the recurring layer next, and restart the wait only once both have agreed. I considered just swapping the two layers so that the window is asked first. That cures the overnight loss, but it does nothing for the Running trigger, whose wait would still be spent on the Started pass. It would also upset the layer order that the surrounding comments rely on.

The other tempting shortcut is to drop the early restart altogether and rely on the one made when the callback is queued. That breaks the Ended trigger. It needs the interval to close again after the opening pass, so that the schedule falls from Started to Ended and matches. If the opening pass leaves LastTick alone, the interval remains elapsed, the schedule goes on to Running and the end does not come until the window or the date range closes.

Started needs the early restart too, though less obviously. It normally fires on the opening pass and gets stamped there anyway. If a pass is held up for longer than the interval, however, the next one finds the interval elapsed while the state is already Started, moves to Running and queues nothing. Without a restart at that moment the schedule would stay in Running indefinitely. So every trigger except Running keeps its restart on a pass that clears all layers.

Running can safely go without it, because each pass that ends in Running queues the callback and stamps LastTick there. If the window closes between the Started pass and the Running pass, the schedule goes to Ended with its wait still over, and the run is taken when the window next opens. That is the behaviour I want from a run that is due but cannot yet be acted on.

I keep the null case exactly as it is: the restart on opening applies only where LastTick already has a value. For an Ended trigger that means a null LastTick still holds the schedule open until something else closes it. That may deserve its own look, but it is a question about what null should mean, not about runs being thrown away, so I leave it out of this change.

Schedules without an Interval take the same route as before, since the interval check answers true for them and there is nothing to restart. The recurring check still asks IsToday before IsWithinTime, and it is still skipped when the interval is not due. What an outside reader of LastTick could notice is that it no longer moves while the schedule is outside its window, except when an Ended trigger queues its callback on the pass that finds the window closed. I also bring the remarks about Running and about the restart into line with the new rules, since they are easy to misread once an Interval is involved.

Tests should pin a Running trigger with a short interval and check that the count keeps climbing past one. The existing tests already start the processor with passes 20 ms apart and count callbacks with Interlocked, so an interval of 100 ms or so fits that pattern. A second case should place the schedule outside its window with an elapsed LastTick and assert that LastTick is untouched after several passes. A third should keep an Ended trigger with a preset LastTick firing once per interval, because that is the behaviour the simpler fix would break.

@@ -165,6 +165,9 @@
         /// Evaluates every schedule of one SchedulerItem and moves each one's state. The item's
         /// callback is queued when a schedule's state equals its TriggerOn: on the switch into
         /// Started or Ended, and on every pass while Running.
+        /// With an Interval, the wait is restarted only by a pass that clears every layer or by
+        /// queuing the callback. Time spent outside the recurring window never uses up a run
+        /// that is due.
         /// </summary>
         private void _DoScheduleCheck(object state)
         {
@@ -242,40 +245,20 @@
                         // need to be processed.
 
                         // Do Layer 1 and 2
-                        if (schedule.Interval != null)
-                        {
-                            // Making a LastTick == null will set us running
-                            if (schedule.Interval.LastTick.HasValue)
-                            {
-                                // This passes only once OccuranceInterval has elapsed since
-                                // LastTick, then restarts the wait. With a 5 minute interval and
-                                // LastTick at 10:00, 10:04:59 fails and 10:05:00 passes. A null
-                                // LastTick always passes.
-                                is_within_dependancies = DateTime.Now.Subtract(schedule.Interval.LastTick.Value) >= schedule.Interval.OccuranceInterval;
-                                if (is_within_dependancies)
-                                {
-                                    schedule.Interval.LastTick = DateTime.Now;
-                                }
-                            }
-                            else
-                            {
-                                is_within_dependancies = true;
-                            }
-                        }
+                        // This only asks whether the wait is over. Restarting it has to hold off
+                        // until the recurring window has agreed as well.
+                        is_within_dependancies = IsIntervalDue(schedule);
                         
                         //Do Layer 3
                         if (is_within_dependancies)
                         {
-                            if (schedule.RecurringTime != null)
-                            {
-                                // With a recurring time set, the schedule runs only on a matching
-                                // day and inside its time window.
-                                is_within_dependancies = false;
-                                if (schedule.RecurringTime.IsToday())
-                                {
-                                    is_within_dependancies = schedule.RecurringTime.IsWithinTime();
-                                }
-                            }
+                            is_within_dependancies = IsInRecurringWindow(schedule);
+                        }
+
+                        // Every layer has passed, so this pass may use up the interval.
+                        if (is_within_dependancies)
+                        {
+                            RestartIntervalOnOpening(schedule);
                         }
                     }
                 }
@@ -307,11 +290,13 @@
                     (switchHappened || schedule.CurrentScheduleState == ScheduleStateSwitch.Running))
                 {
                     // Started and Ended fire once, on the pass whose switch trips into them.
-                    // Running is ongoing and matches on each pass for as long as it holds.
+                    // Running is ongoing and matches on each pass for as long as it holds. With an
+                    // Interval, the restart below normally ends it on the next pass.
                     if (schedule.Interval != null)
                     {
                         // Firing restarts the interval wait, so the next interval is measured from
-                        // this callback.
+                        // this callback. For a Running trigger with a LastTick this is the only
+                        // restart.
                         schedule.Interval.LastTick = DateTime.Now;
                     }
 
@@ -322,6 +307,67 @@
             }
         }
 
+        #region Interval Rules
+
+        /// <summary>
+        /// Tells whether the interval wait of a schedule is over. This never changes LastTick, so
+        /// a run that is due stays due when a later layer turns the pass down.
+        /// </summary>
+        /// <param name="schedule"></param>
+        private bool IsIntervalDue(ScheduleParameters schedule)
+        {
+            // Without an interval there is nothing to wait for.
+            // Making a LastTick == null will set us running
+            if (schedule.Interval == null || !schedule.Interval.LastTick.HasValue)
+            {
+                return true;
+            }
+
+            // With a 5 minute interval and LastTick at 10:00, 10:04:59 fails and 10:05:00 passes.
+            return DateTime.Now.Subtract(schedule.Interval.LastTick.Value) >= schedule.Interval.OccuranceInterval;
+        }
+
+
+        /// <summary>
+        /// With a recurring time set, the schedule runs only on a matching day and inside its
+        /// time window. Without one, this layer always passes.
+        /// </summary>
+        /// <param name="schedule"></param>
+        private bool IsInRecurringWindow(ScheduleParameters schedule)
+        {
+            if (schedule.RecurringTime == null)
+            {
+                return true;
+            }
+
+            return schedule.RecurringTime.IsToday() && schedule.RecurringTime.IsWithinTime();
+        }
+
+
+        /// <summary>
+        /// Restarts the interval wait on a pass that cleared every layer. An Ended trigger needs
+        /// this, because the schedule can only end once the interval has closed again.
+        /// </summary>
+        /// <param name="schedule"></param>
+        private void RestartIntervalOnOpening(ScheduleParameters schedule)
+        {
+            // a null LastTick keeps passing until a callback sets it
+            if (schedule.Interval == null || !schedule.Interval.LastTick.HasValue)
+            {
+                return;
+            }
+
+            // An idle schedule goes to Started first and reaches Running one pass later. A
+            // restart here would close the interval in between, so a Running trigger waits for
+            // its callback to do it.
+            if (schedule.TriggerOn != ScheduleStateSwitch.Running)
+            {
+                schedule.Interval.LastTick = DateTime.Now;
+            }
+        }
+
+        #endregion
+
         #region Switch Rules
 
         /// <summary>
@@ -370,7 +416,8 @@
                         // we were ready but didnt start, start it
                         retval = true;
                         // Going to Started, not straight to Running, lets a Started trigger match
-                        // on exactly this pass.
+                        // on exactly this pass. A Running trigger matches on the pass after it, so
+                        // its interval must still be due by then.
                         currentState = ScheduleStateSwitch.Started;
                     }
                     // continue on "Running"
